The HDTV Inventory tests check each search filter on its own, but never two at once. Nobody notices if one filter silently drops another, for example sale plus commercial, or a manufacturer plus a price sort. They also never check these cases:

- a search that matches nothing, which should clear the list left by the previous search;
- turning filters back off, which should bring back the whole catalogue;
- every sale item showing a red price, not just the first Samsung one;
- the 55in size option.

These paths are what users hit when they narrow and then widen a search, so they need coverage.

Today the theory `FiltersAndSortingNarrowTheList` runs one plain search, then applies exactly one filter command, then searches again. It compares the product names that follow each separator line against an expected, ordered list. That proves each filter works alone and that the second search replaces the first list. It says nothing about filters acting together. A search that honours only the last filter touched would pass every row, as long as each single filter works. The same holds for a search that ignores the sort when a filter is active.

Several facts about the cached catalogue follow from the existing expectations, and I can build on them without guessing new data.

The High to Low row lists six TVs: Sharp Aquos 60in, Samsung 46in LED Display [C], Sony Bravia 46in, LG 42in LCD Display [C], Samsung UN55 55in, LG 55in. That is the whole catalogue as far as these tests know it.

The unsorted rows always list their names in the reverse of that order:
- LG 55in before LG 42in;
- Sony before Samsung 46in;
- Samsung UN55, then LG 42in, then Sharp for the sale filter;
- UN55 ($899.99) before the $1,299.00 Samsung 46in in the Samsung search.

So the default order is ascending price. The sale items are UN55, LG 42in and Sharp. The commercial displays are LG 42in and Samsung 46in. The 46in TVs are Sony and Samsung 46in, which leaves UN55 and LG 55in as the 55in sets.

From those facts I can write combined cases whose answers are already fixed:
- sale plus commercial gives only LG 42in;
- size 46 plus commercial gives only Samsung 46in;
- Samsung plus sale gives only UN55;
- sale with High to Low gives Sharp, LG 42in, UN55;
- LG with High to Low gives LG 42in, then LG 55in.

Take one input as an example. The commands are click searchButton, click onSaleToggleButton, click commercialDisplayToggleButton, click searchButton. Today no test runs this sequence. With the new theory, the expected names are exactly the quoted "LG 42in LCD Display [C]". Any implementation that keeps only the commercial filter would also list Samsung 46in and fail.

I make the combined cases a second theory rather than stretching the existing one. The existing theory's single `filter` argument and its comment describe one filter per case. Keeping that contract clear is worth more than sharing a method. The new theory takes a semicolon-separated string and splits it into commands between two searches. InlineData only holds constants, and a separator keeps each row on one line in the style of the existing `names` argument, which is split on '|'.

Both theories need the same two steps:
- pick out the product names after separators;
- turn "a|b" into quoted expected strings.

So I pull both into small private static helpers next to `Run`. The explanatory comment about in-order comparison moves onto the name helper, where it stays true. The existing theory's assertion keeps the same expected sequence and the same filtering rule, only through the helpers, so no check loosens. I also add the 55in size row to the existing theory. Under the ascending default it should give LG 55in LED HDTV followed by Samsung UN55 55in LED HDTV. That exercises a spinner option the tests never select.

Next, the empty result. Size 55 plus commercial matches nothing, since neither 55in set carries [C]. I run a plain search first, so a stale list would show up. Then I assert that no line starts with "-". I deliberately do not assert what the screen shows instead, such as an empty-state message, because nothing here fixes that text. Checking that no separator remains pins down what matters: the earlier six entries are gone.

For widening again, I first narrow to Sony on sale, which matches nothing. Then I select Search All, click the sale toggle a second time and search. The whole catalogue should return in ascending order:
- LG 55in LED HDTV
- Samsung UN55 55in LED HDTV
- LG 42in LCD Display [C]
- Sony Bravia 46in LED HDTV
- Samsung 46in LED Display [C]
- Sharp Aquos 60in LED HDTV

This relies on the toggle button switching off on a second click, which is the plain meaning of a toggle. It also relies on "Search All" being selectable by label, as the screen line for manufacturerSpinner shows it is an option.

Last, the red price. `SearchListsTheChosenManufacturersTVsByPrice` checks the #FF0000 colour only for UN55. For the sale search I take the line two after each separator, which is the price line, since every entry is separator, name, price and so on. I expect exactly three of them, each ending in " #FF0000". I check only the suffix, because the LG and Sharp end dates are not known here. The count of three also re-checks the sale filter's membership independently of names.

An edge case in that index rule: the second entry's separator is "- background #363636", which also starts with "-", so the rule still finds it. Names begin with a quote and never with "-", so no name line is mistaken for a separator.

Each test still logs in through the constructor. None of them touch the shared cached objects, so no restore step is needed. I also widen the header comment so it mentions combined filters, empty results and clearing filters, matching what the class now covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the HDTV Inventory tab's search over the cached catalogue: manufacturer, size, sale and
- * commercial filters, price sorting, and how each listed TV is drawn. Every test logs in first so
+ * commercial filters alone and combined, price sorting, searches that match nothing, clearing the
+ * filters again, and how each listed TV is drawn. Every test logs in first so
  * MemoryCache holds the catalogue, then opens the tab and runs its commands.
  */
 using System.Linq;
@@ -21,6 +22,14 @@
 
         private static string Run(params string[] commands) =>
             App.Run(typeof(MainMenu), new[] { "tab HDTV Inventory" }.Concat(commands).ToArray());
+
+        // Keeps only the lines right after a separator, which are the product names. Callers
+        // compare them in order, so sorting is checked as well as membership.
+        private static string[] Names(string[] results) =>
+            results.Where((l, i) => i > 0 && results[i - 1].StartsWith("-")).ToArray();
+
+        private static string[] Quoted(string names) =>
+            names.Split('|').Select(n => "\"" + n + "\"").ToArray();
 
         [Fact]
         public void SearchListsTheChosenManufacturersTVsByPrice()
@@ -74,6 +83,7 @@
         // Each case searches everything first, so the filtered search must replace that list.
         [Theory]
         [InlineData("select displaySizeSpinner 46", "Sony Bravia 46in LED HDTV|Samsung 46in LED Display [C]")]
+        [InlineData("select displaySizeSpinner 55", "LG 55in LED HDTV|Samsung UN55 55in LED HDTV")]
         [InlineData("click onSaleToggleButton", "Samsung UN55 55in LED HDTV|LG 42in LCD Display [C]|Sharp Aquos 60in LED HDTV")]
         [InlineData("click commercialDisplayToggleButton", "LG 42in LCD Display [C]|Samsung 46in LED Display [C]")]
         [InlineData("select priceSortingSpinner High to Low", "Sharp Aquos 60in LED HDTV|Samsung 46in LED Display [C]|Sony Bravia 46in LED HDTV|LG 42in LCD Display [C]|Samsung UN55 55in LED HDTV|LG 55in LED HDTV")]
@@ -82,9 +92,50 @@
         {
             string[] results = App.Results(Run("click searchButton", filter, "click searchButton"));
 
-            // Keeps only the lines right after a separator, which are the product names. It
-            // compares them in order, so sorting is checked as well as membership.
-            Assert.Equal(names.Split('|').Select(n => "\"" + n + "\""), results.Where((l, i) => i > 0 && results[i - 1].StartsWith("-")));
+            Assert.Equal(Quoted(names), Names(results));
+        }
+
+        // Each filter in a case must still apply when the others are set too.
+        [Theory]
+        [InlineData("click onSaleToggleButton;click commercialDisplayToggleButton", "LG 42in LCD Display [C]")]
+        [InlineData("select displaySizeSpinner 46;click commercialDisplayToggleButton", "Samsung 46in LED Display [C]")]
+        [InlineData("select manufacturerSpinner Samsung;click onSaleToggleButton", "Samsung UN55 55in LED HDTV")]
+        [InlineData("click onSaleToggleButton;select priceSortingSpinner High to Low", "Sharp Aquos 60in LED HDTV|LG 42in LCD Display [C]|Samsung UN55 55in LED HDTV")]
+        [InlineData("select manufacturerSpinner LG;select priceSortingSpinner High to Low", "LG 42in LCD Display [C]|LG 55in LED HDTV")]
+        public void CombinedFiltersAllApply(string filters, string names)
+        {
+            string[] results = App.Results(Run(new[] { "click searchButton" }.Concat(filters.Split(';')).Concat(new[] { "click searchButton" }).ToArray()));
+
+            Assert.Equal(Quoted(names), Names(results));
+        }
+
+        [Fact]
+        public void SearchWithNoMatchClearsTheList()
+        {
+            // Neither 55in TV is a commercial display, so the earlier full list must disappear.
+            string[] results = App.Results(Run("click searchButton", "select displaySizeSpinner 55", "click commercialDisplayToggleButton", "click searchButton"));
+
+            Assert.DoesNotContain(results, l => l.StartsWith("-"));
+        }
+
+        [Fact]
+        public void ClearingFiltersRestoresTheWholeCatalogue()
+        {
+            string[] results = App.Results(Run("select manufacturerSpinner Sony", "click onSaleToggleButton", "click searchButton",
+                "select manufacturerSpinner Search All", "click onSaleToggleButton", "click searchButton"));
+
+            Assert.Equal(Quoted("LG 55in LED HDTV|Samsung UN55 55in LED HDTV|LG 42in LCD Display [C]|Sony Bravia 46in LED HDTV|Samsung 46in LED Display [C]|Sharp Aquos 60in LED HDTV"), Names(results));
+        }
+
+        [Fact]
+        public void EverySaleItemHasARedPrice()
+        {
+            // The price line comes two lines after each separator.
+            string[] results = App.Results(Run("click onSaleToggleButton", "click searchButton"));
+            string[] prices = results.Where((l, i) => i > 1 && results[i - 2].StartsWith("-")).ToArray();
+
+            Assert.Equal(3, prices.Length);
+            Assert.All(prices, p => Assert.EndsWith(" #FF0000", p));
         }
     }
 }
